The colour cycle in the HSL rainbow object always walks the full hue wheel. Every call to the colour getters moves the hue by the step and wraps at 360, so an effect cannot stay inside a band of colours. A warm sweep from red to yellow is not possible, and neither is a band that crosses 0, such as magenta through red to orange. A colour cannot swing back and forth between two hues either.

Please add an option to limit the cycle to a range between a start hue and an end hue. The cycle should either restart at the start or bounce between the ends. All three colour getters must honour it. Objects that never use the option must produce exactly the colours they produce today.

Right now the hue moves in three places: the parameterless `GetColor`, the `GetColor(bool bPatchBlue)` overload and `GetColorArray`. Each one has the same two lines: `Hue += iStep;` followed by `if (Hue >= 360) { Hue -= 360; }`. The first copy carries a comment saying that only one 360 is subtracted, so Hue stays in [0, 360) as long as Step is between 0 and 360. The only state is `Hue` and `iStep`. `Init_Obj` sets `Hue = start_hue`, and from then on the wheel is walked endlessly in one direction. Nothing describes a band of hues, so there is nowhere to express "only these colours". The getters return the colour for the current hue and then advance it, so the first colour out is always the one for `start_hue`.

The gap is in the job of the class itself. It produces a sequence of hues, and the only shape of sequence it can produce is the full circle. A caller that wants a partial sweep would have to re-run `Init_Obj` with a new start hue whenever the colour leaves the band. One caller already re-initialises its object mid-effect to jump the hue. Doing that for every band would scatter wheel arithmetic across the device code. The natural home for it is here, next to the advance logic.

The first thing I want is a single place where the hue advances. I will pull the three duplicated blocks into one private `AdvanceHue` method. Its first branch runs when no range is set, and it repeats the old statements word for word: add `iStep`, subtract one 360 if the result is at or above 360. I keep that path byte-for-byte identical so existing objects cannot change their output. That includes odd inputs such as negative steps or steps wider than the wheel, which the old code let drift outside [0, 360). Normalising those silently would be a behaviour change that nobody asked for. The existing comment about subtracting only one 360 moves into this branch, where it is still true.

For the range itself I store a start hue, a span in degrees measured clockwise from the start, and an offset into that span. The offset runs from 0 to the span. I also store whether the cycle bounces, plus a direction of +1 or -1 that only bounce mode flips. The visible `Hue` is then rebuilt as `hueStart + hueOffset` with one 360 subtracted. I prefer this to keeping `Hue` as the primary value and testing it against two bounds. Comparing against two bounds breaks when a range crosses 0. With the offset the arithmetic stays linear, and the crossing is handled once, when the hue is rebuilt. The start is below 360 and the offset is at most 360, so the sum is below 720 and a single subtraction always lands in [0, 360).

A public `SetHueRange(start_hue, end_hue, bBounce)` sets this up. Both ends go through a small `NormalizeHue` helper that applies `%= 360` and adds 360 to negatives. The span is the end minus the start, plus 360 when that difference is zero or negative, so a range from 300 to 60 becomes a span of 120 across 0. Equal ends give a span of 360, the whole wheel. That is a harmless reading of a degenerate request and better than a zero span, which would need a divide-like special case in the wrap branch. The method also resets the offset to 0 and the direction to +1, and sets `Hue` to the start. The next colour from any getter is therefore the start hue, which matches how `Init_Obj` treats `start_hue`.

A matching `ClearHueRange` puts the fields back to the full-wheel defaults and clears the flag. Both `Init_Obj` overloads call it. Since `Init_Obj` is a fresh start, an object that is re-initialised should not keep a band from an earlier effect. Callers that never touch the range see the flag stay false, so the old advance path runs. The order of use is therefore `Init_Obj` first and `SetHueRange` second. I note that in the summary comments.

In wrap mode the offset goes through `%= hueSpan` after each step and gets the span added back when it is negative. So the start is included and the end is excluded: reaching the end means starting over at the start. This is the same half-open convention the full wheel already uses, where 360 becomes 0. It also handles negative steps without extra code, because they simply walk the band backwards.

In bounce mode the offset is reflected at both ends: above the span it becomes `2 * span - offset`, below zero it becomes `-offset`, and each reflection flips `iHueDir`. The step is multiplied by the direction when it is added. Because of that, a negative step also bounces correctly, since flipping the sign of a negative step turns it forwards. A step wider than twice the span could still land outside after both reflections, so a final clamp to the span keeps the offset inside. Unlike wrap mode, both end hues are reached here, which is what a back-and-forth sweep should look like.

Here is an example with a range set. `Init_Obj(0, 9, 30)` followed by `SetHueRange(0, 60, true)` yields hues 0, 30, 60, 30, 0, 30 on successive calls. At the third advance the offset becomes 90, which is reflected to 30 with the direction now -1. Two calls later the offset becomes -30 and is reflected back to 30 with the direction +1. Today the same object yields 0, 30, 60, 90, 120, 150. For a range crossing 0, `SetHueRange(300, 60, false)` with a step of 50 gives offsets 0, 50, 100 and then 150 % 120 = 30. The hues are therefore 300, 350, 40 (300 + 100 - 360) and 330.

The blue patch in `GetColor(bool)` keys off `Hue` being between 219 and 240 or between 240 and 261. Because `Hue` is still the rebuilt visible value, a band that passes through blue keeps getting the patch exactly as before. `light2` is not touched by the range at all. `GetColorArray` still returns black when `cobj` is null and does not advance in that case, because the advance call sits inside the same branch where the old lines were.

The names other code relies on do not change. `Init_Obj` keeps both signatures, and `GetColor`, `GetColor(bool)` and `GetColorArray` keep theirs. Callers that build an object, call `Init_Obj` and then pull colours get the old sequence through the untouched default path. That includes the caller that calls `Init_Obj` twice on one object. The new fields have defaults that describe the full wheel even before `Init_Obj` runs, so an object used without either initialiser behaves as before too.

There are a few other approaches. The band could be passed as extra optional parameters on `Init_Obj`, but that crowds a method already overloaded twice, and a separate call reads better at the few places that want a band. A plain `Hue` clamp between two bounds fails for ranges across 0 and cannot express bouncing. Folding the range into `iStep` by reversing its sign at the ends would not leak into the blue-patch lightness, which depends on `step2` and not on `iStep`, but it would still tangle direction with step size. The separate direction field keeps `iStep` exactly what `Init_Obj` stored.

Tests should pin several things. The default sequence must equal the old one for a normal step, including the wrap from 330 to 0 with a step of 30. Bounce mode must give the 0, 30, 60, 30, 0 pattern. Wrap mode must give the 300, 350, 40, 330 pattern across 0. A negative step inside a wrapped band must stay in range. A step wider than the band in bounce mode must keep `Hue` between the two ends. A second `Init_Obj` must drop a previously set band. `GetColorArray` must follow the same band as `GetColor` when a calibration object is supplied.

@@ -26,6 +26,17 @@
 
         private double light2 = 0.5;
         private double step2 = 1.0;
+
+        /// <summary>
+        /// Hue range limit: start hue, span in degrees clockwise from the start,
+        /// current offset inside the span, bounce or restart, and the bounce direction.
+        /// </summary>
+        private bool bHueRange = false;
+        private double hueStart = 0.0;
+        private double hueSpan = 360.0;
+        private double hueOffset = 0.0;
+        private bool bHueBounce = false;
+        private int iHueDir = 1;
 
         /// <summary>
         /// 定義亮度LV
@@ -53,6 +64,9 @@
 
             // This is the per-call lightness change for the blue patch. Step 5 gives 0.05.
             step2 = 0.01 * Step;
+
+            // A fresh start always rotates over the whole wheel; call SetHueRange afterwards to narrow it.
+            ClearHueRange();
         }
 
         /// <summary>
@@ -67,6 +81,43 @@
             this.iStep = Step;
 
             step2 = 0.01 * Step;
+
+            ClearHueRange();
+        }
+
+        /// <summary>
+        /// Limit the hue cycle to the range from start_hue clockwise to end_hue.
+        /// bBounce = true: turn around at either end and sweep back.
+        /// bBounce = false: after the end, start over from start_hue.
+        /// Call after Init_Obj; the next color starts at start_hue.
+        /// </summary>
+        public void SetHueRange(double start_hue, double end_hue, bool bBounce)
+        {
+            hueStart = NormalizeHue(start_hue);
+            double end = NormalizeHue(end_hue);
+            // The range runs clockwise from start to end, so 300 to 60 crosses 0. Equal ends
+            // select the whole wheel.
+            hueSpan = end - hueStart;
+            if (hueSpan <= 0) { hueSpan += 360; }
+
+            bHueBounce = bBounce;
+            bHueRange = true;
+            hueOffset = 0.0;
+            iHueDir = 1;
+            Hue = hueStart;
+        }
+
+        /// <summary>
+        /// Remove the hue range limit and go back to the full 0~360 rotation.
+        /// </summary>
+        public void ClearHueRange()
+        {
+            bHueRange = false;
+            hueStart = 0.0;
+            hueSpan = 360.0;
+            hueOffset = 0.0;
+            bHueBounce = false;
+            iHueDir = 1;
         }
 
         /// <summary>
@@ -79,9 +130,7 @@
             /// Change the color
             Color tmp = ColorUtil.HSL2RGB(Hue, 1, l_value);
             /// Change Hue by step
-            Hue += iStep;
-            // Only one 360 is subtracted, so Hue stays in [0, 360) when Step is between 0 and 360.
-            if (Hue >= 360) { Hue -= 360; }
+            AdvanceHue();
 
             return tmp;
         }
@@ -111,8 +160,7 @@
             /// Change the color
             Color tmp = ColorUtil.HSL2RGB(Hue, 1, l_value);
             /// Change Hue by step
-            Hue += iStep;
-            if (Hue >= 360) { Hue -= 360; }
+            AdvanceHue();
 
             return tmp;
         }
@@ -132,8 +180,7 @@
 
                 tmp = cobj.GetArray();
 
-                Hue += iStep;
-                if (Hue >= 360) { Hue -= 360; }
+                AdvanceHue();
             }
             else
                 tmp = new byte[3] { 0,0,0};
@@ -141,5 +188,48 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Move Hue one step. Without a hue range this is the full-wheel rotation.
+        /// </summary>
+        private void AdvanceHue()
+        {
+            if (!bHueRange)
+            {
+                Hue += iStep;
+                // Only one 360 is subtracted, so Hue stays in [0, 360) when Step is between 0 and 360.
+                if (Hue >= 360) { Hue -= 360; }
+                return;
+            }
+
+            hueOffset += iStep * iHueDir;
+            if (bHueBounce)
+            {
+                // Reflect at either end and turn around; the clamp covers steps wider than the range.
+                if (hueOffset > hueSpan) { hueOffset = 2 * hueSpan - hueOffset; iHueDir = -iHueDir; }
+                if (hueOffset < 0) { hueOffset = -hueOffset; iHueDir = -iHueDir; }
+                if (hueOffset > hueSpan) { hueOffset = hueSpan; }
+            }
+            else
+            {
+                // The end hue itself is not used; the cycle starts over from the start hue.
+                hueOffset %= hueSpan;
+                if (hueOffset < 0) { hueOffset += hueSpan; }
+            }
+
+            // hueStart is below 360 and hueOffset at most 360, so one subtraction is enough.
+            Hue = hueStart + hueOffset;
+            if (Hue >= 360) { Hue -= 360; }
+        }
+
+        /// <summary>
+        /// Bring any hue value into [0, 360).
+        /// </summary>
+        private static double NormalizeHue(double hue)
+        {
+            hue %= 360;
+            if (hue < 0) { hue += 360; }
+            return hue;
+        }
+
     }
 }
